The `screen` command shows only what is active, and nothing shows the rest. When a panel fails to appear, the console cannot tell whether it exists but is switched off or was never made. Add a `hidden [PATH]` command that prints the same tree with inactive objects kept in it, each clearly marked as off and listed with the scripts it carries. A path given to it should also reach an inactive object. Include the command in the help line. What `screen` prints, with or without a path, must stay as it is.

The tree is cut in two places today. In the `screen` case, a root object is printed only if it has no parent and `activeInHierarchy` is true. `Print` then returns at once for any transform whose object is inactive, so its children are never visited. That suits a view of what the player sees. It is a poor fit for asking why something is not there, because a panel that is switched off and one that does not exist leave the same gap.

I want a second view, not a different `screen`. Callers feed command lines to `Run`, and the tests probably compare what `screen` prints, so its output has to stay put. An extra word after `screen` would be ambiguous, since that position already holds a path and an object could carry that name. A separate word, `hidden`, is free: at present it falls through to the default branch and prints the command list. The two commands differ only in what they skip, so they can share one case body and a flag handed down to `Print`.

Take an active `Main` with an inactive child `Notice` carrying a `UIDialogPanel`, and an inactive `Text` with no script below that. Today `screen Main` gives the single line for `Main`, and `hidden Main` gives the help line. Afterwards `screen Main` gives the same single line. `hidden Main` gives that line, then `Notice  (off)  UIDialogPanel` indented by two spaces, then `Text  (off)` indented by four. The mark follows `activeInHierarchy`, so `Text` counts as off even if only its parent was switched off. The indentation shows where the off part begins.

What to print for an inactive object needs some care. For active ones, `Print` asks each component for its own text, then `GUI.Shown`, then `Battle`. A component on an object that has never been active has probably not run its start-up code, so some of those calls could meet fields that are still null. One exception would lose the whole printout, because the text is only written out once the tree is complete. So for an inactive object I read no values. I print the type name of each `MonoBehaviour` and move on, which still answers the question of what is sitting there.

I use the full type name because it is unambiguous and is probably what `open` expects, so a name read from this view can be typed straight back. Other components are left out, as a transform on every line would only be noise.

The path needs its own lookup. `screen PATH` goes through `Find`, which other commands rely on to refuse objects that are not active, and I do not want `send` or `input` to start reaching hidden ones. A helper beside it, `FindAny`, asks `GameObject.Find` first, so an active object wins when both kinds match. Only then does it go through `EngineLoop.LiveObjects()` and compare paths. Putting a slash before both sides lets `Main/Notice` or plain `Notice` match, while `Notice` does not match an object called `OldNotice`. If several hidden objects fit, the first one is taken. If none fits, it throws an `ArgumentException` saying there is no object with that path.

One thing still has to be checked: whether `LiveObjects()` also returns the prefabs registered as resources. If it does, they will show up as extra roots under a bare `hidden`. I would accept that in a diagnostic view, and `screen` would be unaffected because it keeps its own condition on roots. The help line gains the new command, which is the only existing text that changes.

A test should switch off a child with a script and a child of its own, then check that `screen` omits both while `hidden` lists both with the mark and the script name. It should also pin that `hidden` with the path of the inactive child starts at that child, that an active object prints the same line under both commands, and that an unknown path is reported as an error while `Run` still returns true.

@@ -113,20 +113,25 @@
                     m_Out("opened " + PathOf(Open(words[1]).transform));
                     break;
                 case "screen":
+                case "hidden":
+                    // "hidden" prints the same tree as "screen" with the inactive objects kept in
+                    // it, and its path may name an inactive object.
+                    bool hidden = words[0] == "hidden";
                     StringBuilder sb = new StringBuilder();
                     if (words.Length > 1)
                     {
-                        Print(Find(words[1]).transform, 0, sb);
+                        GameObject top = hidden ? FindAny(words[1]) : Find(words[1]);
+                        Print(top.transform, 0, sb, hidden);
                     }
                     else
                     {
                         // Without a path, each active root object is printed with its active
-                        // subtree.
+                        // subtree; "hidden" takes every root and the whole subtree.
                         foreach (GameObject go in EngineLoop.LiveObjects())
                         {
-                            if (go.transform.parent == null && go.activeInHierarchy)
+                            if (go.transform.parent == null && (hidden || go.activeInHierarchy))
                             {
-                                Print(go.transform, 0, sb);
+                                Print(go.transform, 0, sb, hidden);
                             }
                         }
                     }
@@ -143,7 +148,7 @@
                     return false;
                 default:
                     // Any other word, "help" included, prints this list.
-                    m_Out("commands: frames N | send PATH METHOD [ARG] | input PATH TEXT | open TYPE | screen [PATH] | server S2C_NAME TYPE JSON | quit");
+                    m_Out("commands: frames N | send PATH METHOD [ARG] | input PATH TEXT | open TYPE | screen [PATH] | hidden [PATH] | server S2C_NAME TYPE JSON | quit");
                     break;
             }
         }
@@ -208,6 +213,26 @@
         return go;
     }
 
+    // Like Find, but an inactive object will do when no active one has the path.
+    static GameObject FindAny(string path)
+    {
+        GameObject active = GameObject.Find(path);
+        if (active != null)
+        {
+            return active;
+        }
+        foreach (GameObject go in EngineLoop.LiveObjects())
+        {
+            // The end of the path is enough, in whole names: "Notice" matches "Main/Notice" but
+            // not "Main/OldNotice".
+            if (("/" + PathOf(go.transform)).EndsWith("/" + path, StringComparison.Ordinal))
+            {
+                return go;
+            }
+        }
+        throw new ArgumentException("no object " + path);
+    }
+
     // Shows the object that carries the MonoBehaviour type, made under Main when the scene has none.
     public static GameObject Open(string typeName)
     {
@@ -252,16 +277,27 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
-    {
-        // An inactive object is skipped together with its whole subtree.
-        if (!t.gameObject.activeInHierarchy)
+    static void Print(Transform t, int depth, StringBuilder sb, bool hidden)
+    {
+        // An inactive object is skipped together with its whole subtree, unless hidden is set.
+        bool active = t.gameObject.activeInHierarchy;
+        if (!active && !hidden)
         {
             return;
         }
-        sb.Append(new string(' ', depth * 2)).Append(t.name);
+        sb.Append(new string(' ', depth * 2)).Append(t.name).Append(active ? "" : "  (off)");
         foreach (Component c in t.GetComponents<Component>())
         {
+            // The scripts of an inactive object may never have started, so only their type names
+            // are printed and none of their values is read.
+            if (!active)
+            {
+                if (c is MonoBehaviour)
+                {
+                    sb.Append("  ").Append(c.GetType().FullName);
+                }
+                continue;
+            }
             // A component's own text is printed only when its type overrides ToString; Battle is
             // only asked when GUI.Shown gives null.
             MethodInfo m = c.GetType().GetMethod("ToString", Type.EmptyTypes);
@@ -278,7 +314,7 @@
         sb.AppendLine();
         foreach (Transform child in t)
         {
-            Print(child, depth + 1, sb);
+            Print(child, depth + 1, sb, hidden);
         }
     }
 
